Values in ParentReferencingDictionary can end up with a parent that does not match their membership. Removing an entry or clearing the dictionary leaves the dropped values pointing at the old owner, and an add refused for a duplicate key still re-parents the refused value. A Replace that fails partway loses the old entry.

Dropped values should no longer refer to this owner, whichever call drops them. A value already given to a different owner should keep it, on Replace too. A refused add should leave the value's parent alone, and a failed Replace should keep the old entry. Return values and the key mismatch error stay the same.

This class exists so that a value's parent property says the same thing as its membership. The present code holds to that on a successful add and on a successful Replace, and lets it slip almost everywhere else. Its own header admits part of this: Remove and Clear only drop entries and leave parent references as they were.

Remove by key is a bare call to the wrapped dictionary's Remove, the pair overload does the same with item.Key, and Clear calls the wrapped Clear. None of them looks at the values that leave. Replace, by contrast, sets the displaced value's parent to null. So whether a dropped value still claims an owner depends on which method dropped it, and a caller walking from child to parent can reach an owner that no longer holds the child.

The second slip is in the adds. All three overloads call SetChildProperty and only then _dictionary.Add. SetChildProperty checks the key and writes the parent, so by the time the wrapped dictionary rejects a duplicate key, the rejected value has already been re-parented. The caller gets an exception, and an object that now names an owner which never accepted it.

Take an owner P whose dictionary maps 5 to A, and a value B with key 5 whose parent is Q. Calling Add(5, B) today passes the key check, sets B's parent to P, and then throws from the wrapped Add. B is left saying P although P holds A. With the order turned round, the wrapped Add throws first, and B still says Q.

For the same dictionary, Remove(5) today returns true and leaves A's parent at P. Afterwards it still returns true, but A's parent is null. Remove(7) on that dictionary returns false both before and after, and touches no value, because there is no stored value to detach.

I want the store-then-parent order in a single private helper that all three adds and Replace go through, instead of repeating a pair of calls at each site. Checking ContainsKey before setting the parent would also avoid the duplicate case, but I would then have to invent an exception for it. Letting the wrapped dictionary's Add speak first keeps whatever exception it raises today. The mismatch check still runs ahead of everything, so a wrong key that also happens to be taken still reports the mismatch.

Storing first opens one new gap: the parent setter is code from TValue and can throw. Today such a throw happens before the entry is stored, so nothing is added. To preserve that, the helper removes the entry it has just stored when the setter fails, and rethrows. The same path covers a wrong parent property name, where _parentProperty is null: the failure still comes out of the add, and no entry stays behind.

Detaching needs more care than copying what Replace does. A plausible way to move a child is to add it to the new owner's dictionary first and then remove it from the old one. If Remove blindly wrote null, it would wipe out the new owner's reference. So a dropped value is detached only when its parent property still refers to this dictionary's owner, compared by reference. With A moved from P to Q and then removed from P, A keeps Q. Replace shares this rule, which is a small difference from its present unconditional null, and the right one for the same reason.

That comparison has to read the parent property, which nothing in the present add or Replace code does. A property with only a setter works today, so I consult CanRead and fall back to clearing unconditionally when there is no getter. I also skip null values. The adds here cannot store one, since the key is read from the value by reflection, but the wrapped dictionary comes from outside and may already contain some; removing such an entry works today and should go on working.

Replace deserves a proper reordering. At present it nulls the old value's parent, removes it, and then adds the new one, so a failure in that last step leaves the old value both detached and gone. I take the old entry out, add the new value, and only detach the old one once that has succeeded; on failure the old entry goes back in under its key, its parent never having been touched. The boolean result keeps its meaning.

Detaching last brings a trap: replacing a value with itself. Today A is nulled and then set to P again, so it ends up right. With the new order, a naive version would set P and then null it. I therefore skip the detach when the old and new values are the same instance. Replace(A) where 5 already maps to A returns true and leaves A's parent at P, as it does now.

For Remove and Clear I take the entries out before detaching. If a setter reacts to losing its parent by calling back into the owner, it then finds the entry already gone. Clear has to copy the values first, because the wrapped collection is empty once it has been cleared. A setter that throws while its value is being dropped still surfaces to the caller with the entry already removed; I do not try to undo that, since the caller asked for the entry to go.

Three comments become untrue and need mending: the header's sentence about Remove and Clear, the example on Replace, which has A detached before B is added, and the constructor's remark that a wrong property name surfaces on the first add or replace, since removing a stored value can now hit it as well. The pair overload of Remove still goes by key alone, so it is worth stating there that the stored value is the one detached. One thing still has to be checked elsewhere: a caller that reads a child's parent after removing it would now get null, and an object kept in two such dictionaries of one owner would lose its parent on leaving the first.

Tests should pin the parent after Remove by key, Remove by pair and Clear, and the moved-child case for both Remove and Replace. They should also cover a duplicate add through each overload with the value's earlier parent intact, Replace with the same instance, and a value whose parent setter throws, checking that a failed add leaves no entry and that a failed Replace leaves the old entry with its parent. A write-only parent property is worth one case too, as it guards the fallback.

@@ -1,9 +1,10 @@
 /*
  * Dictionary wrapper that keeps each value's back-reference to an owning object in step with
  * membership. Values are keyed by one of their own properties, found by name through reflection.
- * Every add checks that the supplied key equals that property before setting the value's parent
- * property to the owner. Replace clears the parent of the value it displaces, while Remove and
- * Clear only drop entries and leave parent references as they were.
+ * Every add checks that the supplied key equals that property, stores the value and then sets the
+ * value's parent property to the owner, so a refused add leaves the value's parent alone. Replace,
+ * Remove and Clear all clear the parent of each value they drop, unless that value already refers
+ * to a different owner.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
             _dictionary = dictionary;
             _parent = parent;
             // GetProperty returns null when the name is not a public property of TValue, so a
-            // wrong name surfaces on the first add or replace rather than here.
+            // wrong name surfaces on the first call that has to use the property on a value (an
+            // add, a replace or, for the parent, a removal) rather than here.
             _parentProperty = typeof(TValue).GetProperty(parentProperty);
             _keyProperty = typeof(TValue).GetProperty(keyProperty);
         }
@@ -48,8 +50,7 @@
 
         public void Add(TKey key, TValue value)
         {
-            SetChildProperty(key, value);
-            _dictionary.Add(key, value);
+            AddChild(key, value);
         }
 
         public void Add(TValue value)
@@ -58,8 +59,7 @@
             // check.
             var key = GetKeyValueFromObject(value);
 
-            SetChildProperty(key, value);
-            _dictionary.Add(key, value);
+            AddChild(key, value);
         }
 
         public bool ContainsKey(TKey key)
@@ -67,39 +67,65 @@
             return _dictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes the entry for the key and clears the parent of the value that was stored there.
+        /// Returns false, touching no value, when there is no such entry.
+        /// </summary>
         public bool Remove(TKey key)
         {
-            return _dictionary.Remove(key);
+            TValue removedVal;
+
+            if (!_dictionary.TryGetValue(key, out removedVal) || !_dictionary.Remove(key))
+            {
+                return false;
+            }
+
+            // The entry is already gone here, in case the parent setter calls back into the owner
+            ClearParentProperty(removedVal);
+
+            return true;
         }
 
         /// <summary>
-        /// Example: if key 5 already maps to A and B has key 5, A's parent is set to null and A is
-        /// removed. B is then added with its parent set, and true is returned. With no entry for 5,
-        /// B is just added and false is returned.
+        /// Example: if key 5 already maps to A and B has key 5, A is removed and B is added with its
+        /// parent set. A's parent is then set to null, and true is returned. With no entry for 5,
+        /// B is just added and false is returned. If B cannot be added, A stays in place.
         /// </summary>
         public bool Replace(TValue value)
         {
-            var ret = false;
             var key = GetKeyValueFromObject(value);
-
-            // If the dictionary contains our key, remove its parent child reference and then remove it from the dictionary
-            if (ContainsKey(key))
-            {
-                // Set old value's parent reference to null
-                var oldVal = _dictionary[key];
-                _parentProperty.SetValue(oldVal, null, BindingFlags.Public, null, null, null);
-
+            TValue oldVal;
+            var replaced = _dictionary.TryGetValue(key, out oldVal);
+
+            // Make room for the new value; the old one keeps its parent until the new one is in
+            if (replaced)
+            {
                 _dictionary.Remove(key);
-                oldVal = default(TValue);
-
-                ret = true;
-            }
-
-            // Add new value to the dictionary
-            Add(key, value);
+            }
+
+            try
+            {
+                AddChild(key, value);
+            }
+            catch
+            {
+                // Put the old value back, so a failed replace loses nothing
+                if (replaced)
+                {
+                    _dictionary.Add(key, oldVal);
+                }
+
+                throw;
+            }
+
+            // A value replaced by itself is still a member and must keep its parent
+            if (replaced && !ReferenceEquals(oldVal, value))
+            {
+                ClearParentProperty(oldVal);
+            }
 
             // Return true if we replaced; otherwise, false
-            return ret;
+            return replaced;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -112,13 +138,20 @@
             var itemKey = item.Key;
             var itemValue = item.Value;
 
-            SetChildProperty(itemKey, itemValue);
-            _dictionary.Add(itemKey, itemValue);
+            AddChild(itemKey, itemValue);
         }
 
         public void Clear()
         {
+            // Copy the values first; the wrapped collection is empty once it has been cleared
+            var removedVals = new List<TValue>(_dictionary.Values);
+
             _dictionary.Clear();
+
+            foreach (var removedVal in removedVals)
+            {
+                ClearParentProperty(removedVal);
+            }
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -149,8 +182,9 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes by key alone, regardless of the pair's value.
-            return _dictionary.Remove(item.Key);
+            // Removes by key alone, regardless of the pair's value. The parent is cleared on the
+            // value that was stored, not on the one in the pair.
+            return Remove(item.Key);
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -174,7 +208,11 @@
             return _dictionary.GetEnumerator();
         }
 
-        private void SetChildProperty(TKey key, TValue value)
+        /// <summary>
+        /// Stores the value and points it at the owner. If either step fails, the value is not
+        /// kept in the dictionary.
+        /// </summary>
+        private void AddChild(TKey key, TValue value)
         {
             var objKey = GetKeyValueFromObject(value);
 
@@ -185,8 +223,37 @@
                 throw new ArgumentException(string.Format(RepositoryRsrc.OM_PARENT_REF_DICT_SET_KEY_MISMATCH, objKey, key));
             }
 
-            // Set child reference to parent
-            _parentProperty.SetValue(value, _parent, BindingFlags.Public, null, null, null);
+            // Store first: a duplicate key throws here, before the value's parent is touched
+            _dictionary.Add(key, value);
+
+            try
+            {
+                // Set child reference to parent
+                _parentProperty.SetValue(value, _parent, BindingFlags.Public, null, null, null);
+            }
+            catch
+            {
+                _dictionary.Remove(key);
+                throw;
+            }
+        }
+
+        private void ClearParentProperty(TValue value)
+        {
+            // The wrapped dictionary comes from outside and may already hold null values
+            if (value == null)
+            {
+                return;
+            }
+
+            // A value that has since been given to a different owner keeps that owner. Without a
+            // getter there is no telling, so the parent is cleared.
+            if (_parentProperty.CanRead && !ReferenceEquals(_parentProperty.GetValue(value), _parent))
+            {
+                return;
+            }
+
+            _parentProperty.SetValue(value, null, BindingFlags.Public, null, null, null);
         }
 
         private TKey GetKeyValueFromObject(TValue value)
